The startup method of the designer host mixes its main sequence with low-level UI detail. Every menu command repeats the same construct-and-append expression. The steps that give a tool window its tab sit inside an event subscription, and the search for the folder to select is nested four levels deep behind an empty placeholder array. Simplify this so that startup reads as a short sequence of steps and each of these jobs is stated once. Menu texts, their order, the Ctrl+S shortcut, tab behaviour and folder matching must all stay exactly as they are.

The startup code does three detailed jobs inline: it fills menus, it turns tool-window frames into tabs, and it finds a folder node in a tree. None of them is wrong. The trouble is that the reader has to go through all the mechanics to see the order of events, and that order is what matters here: handlers are attached, the designer's menu items are filled in, a folder may be selected, and then the form runs.

The menus show the plainest duplication. Save All, Exit, each pane in the loop, Project Properties and Make Localizable all spell out DropDownItems.Add around a new ToolStripMenuItem with a null image and an anonymous delegate. That is five occurrences of one shape, and only the target menu, the text and the action differ. A small helper, AddItem, can take exactly those three things. The null image is then written once, and each call shows only what is particular to that command.

Save All is the one item that needs more, because it carries ShortcutKeys in an object initializer. I could give the helper a Keys parameter, but then four of the five calls would pass Keys.None or I would need a second overload. Returning the created item is lighter: the Save All call sets ShortcutKeys on the result. The property is then assigned after the item joins the File drop-down instead of before. Windows Forms supports setting it on an item that already has an owner, so Ctrl+S still reaches shell.Documents.SaveAll.

I considered a similar helper for the top-level menus as well. I leave those alone: creating a menu takes a constructor call and an Items.Add call, and a wrapper would save very little. It would also shift the moment at which File and Project join the strip relative to their items. As it stands, both are filled first and attached afterwards, and I have no reason to disturb that.

The pane loop needs some care. It copies pane into name so that each delegate holds its own value, and the comment above the copy says so. With AddItem the delegate is still written inside the loop body and still captures name, so the copy keeps its purpose and its comment stays true. Passing pane straight into the delegate would make the result depend on how the compiler scopes the foreach variable, which is not something a tidy-up should touch.

The ToolWindowCreated handler does real work in its body: it creates a TabPage with the frame's caption, docks the control, adds the page, and subscribes to Shown and CaptionChanged. I move that into AddTab, which receives the TabControl and the frame, and the subscription becomes one line. The two inner delegates capture page, frame and windows just as before, except that windows and frame are now parameters of AddTab. Every call has its own set, so two frames cannot end up sharing a page.

The comment above that subscription carries two facts. One describes what a tab does, and it belongs with AddTab. The other explains that the handlers are attached before OpenDesigner runs so that the designer's own windows get tabs too. That one is about ordering, so it has to stay at the subscription. I split the comment along that line, because moving all of it would hide the reason for the order from the person most likely to rearrange it.

The folder lookup is the most awkward part. The conditional expression builds a zero-length TreeNode array when there is no tree, only so that the length test below it can fail. Under that sit an if, a foreach and another if, with no braces. In SelectFolder I return early when FindTree gives null, and again when no NodeRoot is found, so the loop stands on its own and the placeholder array has no purpose. The check that select is not null stays at the call, since it answers whether a folder was asked for at all.

It is tempting to stop at the first matching node, but that would change the result. Suppose the children of NodeRoot have the texts App, Bin and Bin, and the requested folder is Bin. The present loop assigns SelectedNode for the second child and then for the third, so the third ends up selected. The new loop has no break either and makes the same two assignments in the same order. I carry the rule that the last match wins into the summary of SelectFolder, so that nobody adds a break as a harmless optimisation.

The cases without a match also come out the same. With the folder given as bin in lower case and a child called Bin, the == comparison on Text is false in both forms and SelectedNode is never assigned. With no TreeView in the tabs, the present code gets an array of length 0 and skips the loop, while the new code returns at the first check. With a tree that lacks a NodeRoot at the top level, Find with false returns an empty array and both forms do nothing.

An alternative would be to turn the whole startup into a form class with fields for the tabs, the menu and the designer. That would remove some parameters, but it would replace locals that are captured by delegates with state whose order of initialisation has to be reasoned about. Static helpers with explicit arguments fit the existing FindTree, and they can be checked one at a time against the code they replace. They are private, so nothing outside the class can come to depend on them.

Any test should pin behaviour, not structure. The useful checks are that File holds Save All and then Exit, with Control plus S on the first; that View lists the panes in loop order, followed by Project Properties; that raising Shown on a frame selects its own tab and a caption change renames only that tab; and that folder selection handles an exact match, duplicates, a case mismatch and a missing tree as described. Since the helpers are private, such checks probably have to go through the running form.

@@ -42,8 +42,8 @@
             split.Panel2.Controls.Add(properties);
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add(new ToolStripMenuItem("Save &All", null, delegate { shell.Documents.SaveAll(); }) { ShortcutKeys = Keys.Control | Keys.S });
-            file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, delegate { form.Close(); }));
+            AddItem(file, "Save &All", delegate { shell.Documents.SaveAll(); }).ShortcutKeys = Keys.Control | Keys.S;
+            AddItem(file, "E&xit", delegate { form.Close(); });
             menu.Items.Add(file);
             ToolStripMenuItem view = new ToolStripMenuItem("&View");
             menu.Items.Add(view);
@@ -51,18 +51,9 @@
             form.Controls.Add(menu);
             form.MainMenuStrip = menu;
 
-            // Each tool window gets its own tab; showing the frame selects that tab and a caption
-            // change renames it. These handlers are attached before OpenDesigner runs, so windows
-            // the designer creates also get tabs.
-            shell.ToolWindowCreated += delegate(WindowFrame frame)
-            {
-                TabPage page = new TabPage(frame.Caption);
-                frame.Control.Dock = DockStyle.Fill;
-                page.Controls.Add(frame.Control);
-                windows.TabPages.Add(page);
-                frame.Shown += delegate { windows.SelectedTab = page; };
-                frame.CaptionChanged += delegate { page.Text = frame.Caption; };
-            };
+            // These handlers are attached before OpenDesigner runs, so windows the designer
+            // creates also get tabs.
+            shell.ToolWindowCreated += delegate(WindowFrame frame) { AddTab(windows, frame); };
             shell.SelectionChanged += delegate(object[] selected) { properties.Show(selected); };
             shell.PropertiesWindowShown += delegate { properties.Focus(); };
 
@@ -84,28 +75,42 @@
             {
                 // The copy gives each menu item's delegate its own pane name.
                 string name = pane;
-                view.DropDownItems.Add(new ToolStripMenuItem(name, null, delegate { designer.ShowWindow(name, true, true); }));
+                AddItem(view, name, delegate { designer.ShowWindow(name, true, true); });
             }
-            view.DropDownItems.Add(new ToolStripMenuItem("Project &Properties", null, delegate { properties.Show(new object[] { designer.ProjectProperties }); }));
+            AddItem(view, "Project &Properties", delegate { properties.Show(new object[] { designer.ProjectProperties }); });
             ToolStripMenuItem projectMenu = new ToolStripMenuItem("&Project");
-            projectMenu.DropDownItems.Add(new ToolStripMenuItem("Make &Localizable", null, delegate { designer.MakeProjectLocalizable(); }));
+            AddItem(projectMenu, "Make &Localizable", delegate { designer.MakeProjectLocalizable(); });
             menu.Items.Add(projectMenu);
-            // The folder is matched by exact text among the direct children of the "NodeRoot" node
-            // in the first TreeView found in the tabs. With no match nothing is selected; with
-            // duplicates the last match wins.
             if (select != null)
-            {
-                TreeView tree = FindTree(windows);
-                TreeNode[] nodes = tree != null ? tree.Nodes.Find("NodeRoot", false) : new TreeNode[0];
-                if (nodes.Length > 0)
-                    foreach (TreeNode node in nodes[0].Nodes)
-                        if (node.Text == select)
-                            tree.SelectedNode = node;
-            }
+                SelectFolder(windows, select);
             // The designer is closed on the project before the package that opened it is disposed.
             form.FormClosed += delegate { package.CloseDesigner(project.Automation); package.Dispose(); };
             Application.Run(form);
             return 0;
+        }
+
+        /// <summary>
+        /// Appends an item that runs the handler when clicked to the menu, and returns the item.
+        /// </summary>
+        private static ToolStripMenuItem AddItem(ToolStripMenuItem menu, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
+            menu.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the tool window its own tab. Showing the frame selects that tab and a caption
+        /// change renames it.
+        /// </summary>
+        private static void AddTab(TabControl windows, WindowFrame frame)
+        {
+            TabPage page = new TabPage(frame.Caption);
+            frame.Control.Dock = DockStyle.Fill;
+            page.Controls.Add(frame.Control);
+            windows.TabPages.Add(page);
+            frame.Shown += delegate { windows.SelectedTab = page; };
+            frame.CaptionChanged += delegate { page.Text = frame.Caption; };
         }
 
         /// <summary>
@@ -121,5 +126,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Selects the folder by exact text among the direct children of the "NodeRoot" node in
+        /// the first TreeView found in the tabs. With no match nothing is selected; with
+        /// duplicates the last match wins.
+        /// </summary>
+        private static void SelectFolder(TabControl windows, string folder)
+        {
+            TreeView tree = FindTree(windows);
+            if (tree == null)
+                return;
+            TreeNode[] roots = tree.Nodes.Find("NodeRoot", false);
+            if (roots.Length == 0)
+                return;
+            foreach (TreeNode node in roots[0].Nodes)
+                if (node.Text == folder)
+                    tree.SelectedNode = node;
+        }
     }
 }
